When an enemy dies, its ragdoll wakeup callback stays subscribed after the wakeup has finished. Every death adds another copy, and a later wakeup of the same ragdoll still reaches this enemy. The death coroutine also waits forever if the ragdoll is destroyed before it reports wakeup. Each death should listen only to its own wakeup and should stop waiting once the ragdoll is gone.

EnableRagdoll subscribes RagdollWakeupComplete to m_model.m_ragdoll.m_wakeupComplete with a freshly built delegate. It then spins in a loop until m_ragdollWakeupComplete turns true. Nothing ever removes that handler. The enemy can enter EnableRagdoll from more than one path: a burn death with BurnDeathDelay and two immediate calls with 0f. Each entry stacks one more handler on the same ragdoll, and all of them stay attached for as long as the ragdoll lives. A later wakeup of that ragdoll, for any reason, flips m_ragdollWakeupComplete on an enemy that is no longer waiting, once per stacked copy. The loop has a second weakness: its only exit is the callback. If the ragdoll component is destroyed mid-wakeup, for example when a level is torn down, the callback never arrives. The coroutine then spins every frame, resetting m_deathTimer for good.

I keep the delegate in a local so the exact instance can be removed once the wait is over. A new delegate for the same method would also match on removal, but holding the instance reads more plainly. For the hang, the loop also ends when m_model.m_ragdoll compares equal to null. The ragdoll is probably a Unity component, so that check catches a destroyed object as well as a cleared reference. A timeout would be the other option, but no wakeup duration is known here, and any fixed limit could cut a slow but healthy wakeup short.

Unsubscribing is guarded by the same null check, because a destroyed ragdoll has nothing left to unsubscribe from. Once the ragdoll is gone, the later block that applies m_deathBones velocities already skips itself through its own m_model.m_ragdoll != null test, so no stale rigidbodies are touched. The comments on the flag reset and on m_deathTimer both describe the loop as ending only on wakeup, so both need to mention the new exit.

Take a ragdoll that wakes normally. Today the coroutine continues after the callback with one handler still attached, and a second death call leaves two. With the change, each call attaches one handler and removes it as soon as its loop ends. Now take a ragdoll destroyed two frames into the wait. Today the loop never exits. With the change, it ends on the next frame, skips unsubscribing and carries on to the weapon drop and the layer switch.

@@ -97,7 +97,7 @@
 	{
 		/// <summary>
 		/// EnableRagdoll resets this to m_deathTime every frame while the ragdoll wakes up, so it
-		/// stays at its full value until wakeup completes.
+		/// stays at its full value until wakeup completes or the ragdoll is destroyed.
 		/// </summary>
 		[NonSerialized]
 		public float m_deathTimer;
@@ -324,14 +324,22 @@
 		if (m_model.m_ragdoll != null)
 		{
 			// The flag is cleared before subscribing, so a value left from an earlier wakeup
-			// cannot end the wait below at once; the loop runs until it becomes true.
+			// cannot end the wait below at once; the loop runs until it becomes true or the
+			// ragdoll is destroyed, since a destroyed ragdoll never reports wakeup.
 			m_ragdollWakeupComplete = false;
-			m_model.m_ragdoll.m_wakeupComplete += new RootMotion.FinalIK.RagdollUtility.WakeUpComplete(RagdollWakeupComplete);
+			var onWakeup = new RootMotion.FinalIK.RagdollUtility.WakeUpComplete(RagdollWakeupComplete);
+			m_model.m_ragdoll.m_wakeupComplete += onWakeup;
 			m_model.m_ragdoll.EnableRagdoll();
-			while (!m_ragdollWakeupComplete)
+			while (!m_ragdollWakeupComplete && m_model.m_ragdoll != null)
 			{
 				m_death.m_deathTimer = m_death.m_deathTime;
 				yield return null;
+			}
+			// The handler is only needed for this wakeup; leaving it subscribed would stack another
+			// copy on every death and let a later wakeup of the same ragdoll reach this enemy.
+			if (m_model.m_ragdoll != null)
+			{
+				m_model.m_ragdoll.m_wakeupComplete -= onWakeup;
 			}
 		}
 
